Let a popup's content change size after it has been attached. Today AttachContent pins the control and the popup to the size of that moment, and DetachContent leaves those limits on the control. Callers should be able to call ResizeContent with a Size, popup open or closed, within the content's own limits, and a detached control should get those limits back.

Placement must keep up. An open popup should stay in the working area and keep its side of the requested point where it can. Show should use the monitor containing that point and the roomier side when neither fits.

AttachContent fixes the size of the hosted control by setting its MinimumSize and MaximumSize to its current Size, and the popup then copies both limits and the size. That is what makes the popup open exactly as large as the content. It also means that whoever assigns a new Size to the control afterwards is held to the old one, because minimum and maximum are equal. The popup copies the content's region when it changes, yet it has no equivalent for size.

The second half of the problem is in DetachContent. It unhooks the two handlers, forgets the control and clears the items, but the pinned limits stay behind. A control that had no limits before it was hosted comes out with both set to its hosted size, and whatever container takes it next cannot lay it out differently. The method promises that the old control is not disposed, so it is meant to be usable again.

Simply dropping the pin is the tempting answer, with the popup listening for size changes. I don't want that. The host item is probably sized from the control's preferred size, and for a container control that can be computed from its children and differ from the size it was given. The pin is what keeps existing popups at their exact size. The rename popup goes through AttachContent, and it should look as it does now. So the pin stays, and an explicit ResizeContent moves it.

Moving the pin means setting the minimum, the maximum and then the size on the content, and doing the same on the popup. That order works in both directions. Going from 200 to 300 wide, the minimum passes the old maximum for a moment and the minimum wins in Windows Forms; going from 300 to 200, the lower maximum brings the size down. AttachContent needs the same steps with the current size, so both use one helper and cannot drift apart.

The content's own limits have to be remembered before the first pin overwrites them. They serve two purposes: DetachContent puts them back, and ResizeContent brings the requested size within them. If a control arrives with a minimum of 150 by 40 and someone asks for 100 by 60, the result is 150 by 60. A zero in the maximum means no limit in that direction and must not be read as a limit of zero.

Content passed to the constructor is not pinned at all, and I leave that alone. The limits are therefore recorded on the first pin rather than on hosting. If such content is never resized, DetachContent has nothing to restore and does not touch limits the control may have changed by itself. If it is resized, it becomes pinned from then on and gets its own limits back when detached.

In DetachContent the restore comes after Items.Clear, so the control has left the popup before its limits loosen, and no layout of the popup can react to the intermediate state. The content field can already be null there while limits are still on record, since the Disposed handler clears the field. The restore has to test for the control as well as for the recorded limits.

Once a popup can grow while open, its position matters again. Show computes it once: if the right edge passes the working area the popup shifts left, and if the bottom edge does, it moves up by its full height. Nothing keeps the requested point, so there is nothing to place a larger popup against. I keep that point for the duration of the opening, together with the side of it the popup is on.

The vertical rule also needs repair before it is reused. Take a working area from 0 to 1040, a popup 600 high and a requested Y of 500. The bottom would be at 1100, so the present lines subtract 600 and hand on a Y of -100. ToolStripDropDown probably pushes that back to the top of the screen, which leaves the popup lying over the requested point. With the new rule there are 540 pixels below and 500 above; neither is enough, below is larger, and the popup is shifted up only as far as needed, to 440.

Where one side fits, the result stays the same. With the same area and height and a requested Y of 700, today's answer is 100, and the new rule finds 340 pixels below and 700 above and also gives 100. Horizontally, a popup 300 wide at X 1800 on a 1920 wide area still lands at 1620. New is that the left and top edges are checked too, and they win when the popup is larger than the area, so its beginning stays reachable.

The working area currently comes from the monitor of the parent control. The predefined filter popup is opened at the mouse position, and a form can straddle two monitors. With the parent mostly on a left screen ending at 1920 and the mouse at 2000, the X test is always true and the popup is pulled back onto the left screen. Taking the monitor from the requested point fixes this, and for a parent entirely on one monitor with the point over it, the area is the same one.

For resizing, the side should not flip needlessly. Say a popup 120 high opens downwards from Y 700 in that same area and grows to 400. It no longer fits in the 340 pixels below, so it goes above and starts at 300. Shrinking it back to 120 would fit below again, but jumping back would be irritating, so it stays above and starts at 580 with its bottom still at 700. The side changes only when the current one is too small and the other has more room. Every call to Show starts from below again.

A popup can also be opened through inherited overloads; the predefined filter code calls Show without arguments. A point left over from an earlier opening would then be wrong, so I forget it when the popup closes. Without a point, a resize just keeps the popup where it is and shifts it into the working area if it sticks out. While closed, a resize changes sizes only, and the next Show places it.

Tests should pin down that an attached control and its popup both take a new size, larger and smaller, that a request outside the control's limits is brought within them, and that those limits return on detach, including unlimited ones. Constructor content should be resized once as well. The placement cases above make good checks, ideally relative to the actual working area, and the two-monitor case probably has to be tried by hand.

@@ -4,6 +4,9 @@
  * ToolStripControlHost; AttachContent first detaches any previous content. The popup follows the
  * content's RegionChanged event to copy its window region, and after AttachContent also its
  * Disposed event to dispose itself. Opening is cancelled once the content is disposed.
+ * AttachContent pins the content to its current size, ResizeContent moves that pin later, and
+ * DetachContent gives the content its own limits back. Show places the popup below or above the
+ * requested point, inside the working area; resizing an open popup places it again.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +54,7 @@
             ToolStripControlHost scH = new ToolStripControlHost(mContent);
             scH.Font = mContent.Font;
             Items.Add(scH);
+            mContentHost = scH;
             // Zero padding and margin on both the popup and the host make the popup's client area
             // match the content's bounds exactly.
             Padding = Margin = scH.Padding = scH.Margin = Padding.Empty;
@@ -63,21 +67,48 @@
 
 
         private Control mContent;
+        private ToolStripControlHost mContentHost;
+
+        /// <summary>
+        /// Limits the content had before its size was pinned. They are only valid while
+        /// mLimitsRemembered is set.
+        /// </summary>
+        private Size mOwnMinimumSize;
+        private Size mOwnMaximumSize;
+        private bool mLimitsRemembered;
+
+        /// <summary>
+        /// Screen point requested for the current opening, or null if the popup was not opened
+        /// at such a point.
+        /// </summary>
+        private Point? mAnchor;
+        private bool mOpensUpward;
 
         internal Control Content { get { return mContent; } }
 
         /// <summary>
-        /// Unhooks the handlers and removes the host item; the old control itself is not disposed.
+        /// Unhooks the handlers, removes the host item and gives the old control back the size
+        /// limits it had before it was pinned; the control itself is not disposed.
         /// </summary>
         internal void DetachContent()
         {
+            Control content = mContent;
             if (mContent != null)
             {
                 mContent.Disposed -= new EventHandler(mContent_Disposed);
                 mContent.RegionChanged -= new EventHandler(mContent_RegionChanged);
                 mContent = null;
             }
+            mContentHost = null;
             Items.Clear();
+            // The content has left the popup by now, so loosening its limits cannot disturb the
+            // popup's layout. It is already null if it was disposed before.
+            if (content != null && mLimitsRemembered)
+            {
+                content.MinimumSize = mOwnMinimumSize;
+                content.MaximumSize = mOwnMaximumSize;
+            }
+            mLimitsRemembered = false;
         }
 
         internal void AttachContent(Control content)
@@ -86,23 +117,74 @@
             if (content == null)
                 return;
             mContent = content;
-            // Pinning the minimum and maximum to the current size fixes the content size, and the
-            // popup copies these limits so it opens exactly as large as the content.
-            mContent.MinimumSize = mContent.Size;
-            mContent.MaximumSize = mContent.Size;
             mContent.Location = Point.Empty;
             mContent.Disposed += new EventHandler(mContent_Disposed);
             mContent.RegionChanged += new EventHandler(mContent_RegionChanged);
-            MinimumSize = mContent.MinimumSize;
-            MaximumSize = mContent.MaximumSize;
-            Size = mContent.Size;
+            RememberContentLimits();
+            PinContentSize(mContent.Size);
             TabStop = mContent.TabStop = true;
             ToolStripControlHost scH = new ToolStripControlHost(mContent);
             scH.Font = mContent.Font;
             scH.Size = mContent.Size;
             Padding = Margin = scH.Padding = scH.Margin = Padding.Empty;
             Items.Add(scH);
+            mContentHost = scH;
             UpdateRegion();
+        }
+
+        /// <summary>
+        /// Gives the content a new size and lets the popup follow, whether it is open or closed.
+        /// The size is first brought within the content's own limits. An open popup is placed
+        /// again so that it stays inside the working area.
+        /// </summary>
+        internal void ResizeContent(Size size)
+        {
+            if (mContent == null)
+                return;
+
+            SuspendLayout();
+            RememberContentLimits();
+            size = LimitToContent(size);
+            PinContentSize(size);
+            mContentHost.Size = size;
+            ResumeLayout();
+
+            if (Visible)
+                PlaceOpenPopup();
+        }
+
+        private void RememberContentLimits()
+        {
+            // Once the size is pinned, the content's limits are no longer its own.
+            if (mLimitsRemembered)
+                return;
+            mOwnMinimumSize = mContent.MinimumSize;
+            mOwnMaximumSize = mContent.MaximumSize;
+            mLimitsRemembered = true;
+        }
+
+        private Size LimitToContent(Size size)
+        {
+            // A zero in the maximum size means that this direction is not limited.
+            if (mOwnMaximumSize.Width > 0)
+                size.Width = Math.Min(size.Width, mOwnMaximumSize.Width);
+            if (mOwnMaximumSize.Height > 0)
+                size.Height = Math.Min(size.Height, mOwnMaximumSize.Height);
+            size.Width = Math.Max(size.Width, mOwnMinimumSize.Width);
+            size.Height = Math.Max(size.Height, mOwnMinimumSize.Height);
+            return size;
+        }
+
+        private void PinContentSize(Size size)
+        {
+            // Pinning the minimum and maximum to the same size fixes the content size, and the
+            // popup copies these limits so it is exactly as large as the content.
+            mContent.MinimumSize = size;
+            mContent.MaximumSize = size;
+            mContent.Size = size;
+            MinimumSize = mContent.MinimumSize;
+            MaximumSize = mContent.MaximumSize;
+            Size = mContent.Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,18 +209,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Opens the popup at a point in screen coordinates, below the point if there is room.
+        /// </summary>
         internal void Show(Control parentControl, Point location)
         {
             if (parentControl != null)
             {
-                // Example: working area 1920 wide from 0, popup 300 wide, location.X 1800 gives
-                // 2100 > 1920, so X becomes 1620. A vertical overflow instead moves the popup up
-                // by its full height.
-                Rectangle screen = Screen.FromControl(parentControl).WorkingArea;
-                if (location.X + this.Size.Width > screen.Left + screen.Width)
-                    location.X = screen.Left + screen.Width - this.Size.Width;
-                if (location.Y + this.Size.Height > screen.Top + screen.Height)
-                    location.Y = location.Y - this.Size.Height;
+                // The requested point is kept so that a later resize can place the popup again.
+                mAnchor = location;
+                mOpensUpward = false;
+                location = GetPopupLocation(location, this.Size);
                 // The incoming point is in screen coordinates, but this Show overload takes a
                 // point relative to parentControl.
                 location = parentControl.PointToClient(location);
@@ -147,6 +228,44 @@
         }
 
 
+        /// <summary>
+        /// Finds the popup's top left corner for a requested screen point. The popup keeps its
+        /// current side of the point unless it does not fit there and the other side has more
+        /// room.
+        /// </summary>
+        private Point GetPopupLocation(Point anchor, Size size)
+        {
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            int roomBelow = area.Bottom - anchor.Y;
+            int roomAbove = anchor.Y - area.Top;
+            int room = mOpensUpward ? roomAbove : roomBelow;
+            int otherRoom = mOpensUpward ? roomBelow : roomAbove;
+            if (size.Height > room && otherRoom > room)
+                mOpensUpward = !mOpensUpward;
+
+            Point location = anchor;
+            if (mOpensUpward)
+                location.Y -= size.Height;
+            return KeepInside(area, location, size);
+        }
+
+        private static Point KeepInside(Rectangle area, Point location, Size size)
+        {
+            // Example: area 1920 wide from 0, popup 300 wide, X 1800 becomes 1620. The left and
+            // top edges win if the popup is larger than the area.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return location;
+        }
+
+        private void PlaceOpenPopup()
+        {
+            if (mAnchor.HasValue)
+                Location = GetPopupLocation(mAnchor.Value, Size);
+            else
+                Location = KeepInside(Screen.FromPoint(Location).WorkingArea, Location, Size);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -172,6 +291,13 @@
         {
             mContent.Focus();
             base.OnOpened(e);
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // The next opening may use an inherited Show overload, where this point is wrong.
+            mAnchor = null;
+            base.OnClosed(e);
         }
 
         protected override Boolean ProcessDialogKey(Keys keyData)
